When the settlement request at the end of a two-player match fails, the end screen only writes a warning. It never asks the server again, so the player is left on the versus screen with no result and no way forward except leaving. One dropped reply at this late stage is enough to lose the result screen and the rewards display. The settlement should be retried a few times, with the same growing delay the record polling already uses. The number of retries should be settable per prefab, and zero should keep the current single-attempt behaviour.

Today the flow has two network stages. The first stage polls the match record. The failures there that are retried, whether a failed reply, a stale match id, a record that does not mention me, or an opponent who has not finished yet, go through LaterInvokeNinjaWarEndAgain. That method cancels any pending NinjaWarEnd, schedules a new one after WaitTime, and then moves WaitTime halfway towards finalWaitTime. The second stage settles the match through TryMakeBillOfPvp, OnTryMakeBillOfPvp and OnMakeBillOfPvp. A failed reconnect in OnTryMakeBillOfPvp falls back to LaterInvokeNinjaWarEndAgain. But when OnMakeBillOfPvp receives a reply that is unsuccessful, null or empty, its final else branch only logs "fail to get result". The comment there says so outright: nothing is retried and the object stays in place. The handler has already unsubscribed itself and hidden the wait circle, so nothing will ever move the screen forward again.

That asymmetry is the gap. Polling is resilient and settlement is not, even though settlement is the step that carries the result screen and the bank, fish and cup updates. My plan is to give settlement its own bounded retry and to schedule it the same way polling is scheduled.

I want a retry of settlement only, not a restart from NinjaWarEnd. Restarting would refetch and re-evaluate the record, which costs an extra round trip and could overwrite MyData and CoData for no reason. The locally decided result, isExpire and CoNickName are all still valid after a failed settlement reply. So the retry should call TryMakeBillOfPvp directly. That method already performs the heartbeat gate, so a retry after a dropped connection still goes through the reconnect path. If that reconnect then fails, OnTryMakeBillOfPvp falls back to NinjaWarEnd as it does now.

The retry has to be bounded. Waiting for the opponent ends on its own, because the match window expires. Settlement has no such natural end, and the server may keep failing for a reason that retries will not fix. So I add a public MaxBillRetries, defaulting to 3, so a prefab can tune it in the inspector. I also add a private billRetryCount that is never reset on this screen. Because it never resets, the total number of settlement requests stays bounded even if the flow loops back through NinjaWarEnd and settles again. Existing prefabs will have no serialized value for the new field, so they should pick up the initializer value of 3. A value of 0 reproduces the present behaviour exactly, and I treat negative values as 0 through Mathf.Max.

The scheduling lives in a new helper next to LaterInvokeNinjaWarEndAgain and mirrors it. It cancels any pending TryMakeBillOfPvp, invokes TryMakeBillOfPvp after WaitTime, and lerps WaitTime towards finalWaitTime. It returns false once the budget is spent. Sharing WaitTime means the delays keep growing across both stages instead of restarting at a short value. That suits a server that is struggling. The WaitTime comment says "each retry moves it halfway", so I reword it to cover both kinds of retry. The numbers stay as they are: 15, then 37.5, then 48.75. Invoke reaches private methods on the component, so TryMakeBillOfPvp needs no change of access. I only extend its summary to mention that it is now also scheduled.

ClickAcceptBtn promises that it "cancels any pending retry" so that no further request starts. A pending TryMakeBillOfPvp would break that promise if the screen were left while the retry waits. Unity drops invokes on a destroyed component, but Destroy is deferred to the end of the frame. So I cancel TryMakeBillOfPvp explicitly next to the NinjaWarEnd cancel, and I update the comment to match. The short-reply branches still call ClickAcceptBtn, which now also clears any pending settlement retry.

In OnMakeBillOfPvp's failure branch, a scheduled retry now logs a warning that includes the attempt count and returns. When the budget is exhausted, the branch logs the original "fail to get result" text and leaves the object in place, exactly as now. Nothing changes in the success paths, the expired path, the default code path or the "res is not a number?" early return.

Here is one example. The record arrives on the first poll, so WaitTime is still 15, and the settlement reply fails. Under the present lines the warning is logged and the screen sits there indefinitely. Under the new lines, with MaxBillRetries at 3, settlement is re-sent after 15 seconds and WaitTime becomes 37.5. If that reply fails too, the next attempt comes after 37.5 seconds and WaitTime becomes 48.75. A third failure schedules one more attempt at 48.75 seconds, and WaitTime becomes 54.375. A fourth failure logs "fail to get result" and stops. In a second example, with MaxBillRetries at 0, the helper returns false immediately and the outcome matches the present code.

One edge case is worth noting. If the server did settle but the reply was lost, a re-sent MakeBillOfPvp probably comes back with a non-0/1 code or a short reply. The former lands in the default case, or in the overtime path when isExpire is set, and destroys the object. The latter runs ResetDomainState when it has at least four fields, and then ClickAcceptBtn. Both are existing, non-fatal paths, and this risk should still be checked against server behaviour before raising the default. The protocol and the request arguments are unchanged.

A test should pin down several things. A failed settlement reply schedules exactly one TryMakeBillOfPvp after the current WaitTime and grows WaitTime. No more than MaxBillRetries re-sends happen across the screen's lifetime. MaxBillRetries of 0 leaves the object alive after a single failure with no invoke pending. ClickAcceptBtn leaves neither NinjaWarEnd nor TryMakeBillOfPvp pending. A success after a retry still builds the result screen from the original MyData and CoData.

@@ -62,8 +62,9 @@
     byte[] CoNickName;
     public GameObject GameEnd;
     /// <summary>
-    /// Retry delay in seconds. Start sets it to 15, and each retry moves it halfway to
-    /// finalWaitTime: 15, then 37.5, then 48.75, approaching 60 but never reaching it.
+    /// Retry delay in seconds. Start sets it to 15, and each retry, of the record request or of
+    /// the settlement, moves it halfway to finalWaitTime: 15, then 37.5, then 48.75, approaching
+    /// 60 but never reaching it.
     /// </summary>
     public float WaitTime;
 
@@ -94,6 +95,17 @@
     /// </summary>
     bool isExpire = false;
     float finalWaitTime = 60.0f;
+    /// <summary>
+    /// How many times settlement is requested again after a failed settlement reply before the
+    /// screen gives up and stays in place. Zero keeps a single attempt; negative values count as
+    /// zero.
+    /// </summary>
+    public int MaxBillRetries = 3;
+    /// <summary>
+    /// Settlement retries scheduled so far. It is never reset on this screen, so the total number
+    /// of settlement requests stays bounded even when the flow goes back through NinjaWarEnd.
+    /// </summary>
+    int billRetryCount = 0;
 
     protected void Start()
     {
@@ -174,13 +186,14 @@
     }
 
     /// <summary>
-    /// Leaves the screen. It cancels any pending retry and drops the record handler, so no further
-    /// request starts, then reopens the ninja war interface. Both reply handlers also call it when
-    /// a reply is too short to be a match record.
+    /// Leaves the screen. It cancels any pending retry of the record request or of the settlement
+    /// and drops the record handler, so no further request starts, then reopens the ninja war
+    /// interface. Both reply handlers also call it when a reply is too short to be a match record.
     /// </summary>
     void ClickAcceptBtn()
     {
         CancelInvoke("NinjaWarEnd");
+        CancelInvoke("TryMakeBillOfPvp");
         PublicHolder.Instance.NetworkCallback.Callback_GetOnePvpWaitingInfo_Event -=
             new CSNetWorkCallBack.CallbackDelegate(OnGetOnePvpWaitingInfo);
 
@@ -197,6 +210,23 @@
         CancelInvoke("NinjaWarEnd");
         Invoke("NinjaWarEnd", WaitTime);
         WaitTime = Mathf.Lerp(WaitTime, finalWaitTime, 0.5f);
+    }
+
+    /// <summary>
+    /// Schedules another settlement request after the current WaitTime, keeping at most one
+    /// pending, and grows WaitTime the same way as a record retry. Returns false without
+    /// scheduling once MaxBillRetries retries have been used.
+    /// </summary>
+    private bool LaterInvokeMakeBillAgain()
+    {
+        if (billRetryCount >= Mathf.Max(0, MaxBillRetries))
+            return false;
+
+        billRetryCount++;
+        CancelInvoke("TryMakeBillOfPvp");
+        Invoke("TryMakeBillOfPvp", WaitTime);
+        WaitTime = Mathf.Lerp(WaitTime, finalWaitTime, 0.5f);
+        return true;
     }
 
     void NinjaWarEnd()
@@ -524,7 +554,8 @@
 
     /// <summary>
     /// Uses the same heartbeat gate as NinjaWarEnd. Here a wait circle is shown while the
-    /// connection recovers.
+    /// connection recovers. It is also scheduled by LaterInvokeMakeBillAgain after a failed
+    /// settlement reply.
     /// </summary>
     void TryMakeBillOfPvp()
     {
@@ -766,8 +797,13 @@
         }
         else
         {
-            // A failed settlement reply is only logged; nothing is retried and the object stays in
-            // place.
+            // A failed settlement reply is sent again after WaitTime, up to MaxBillRetries times.
+            // Once those are used up it is only logged and the object stays in place.
+            if (LaterInvokeMakeBillAgain())
+            {
+                Debug.LogWarning("fail to get result, retry " + billRetryCount + " of " + MaxBillRetries);
+                return;
+            }
             Debug.LogWarning("fail to get result");
         }
     }
